When the connection drops in the middle of a document download, everything received so far is wasted: the transfer fails and the whole document has to be fetched again. On an unsteady network, large documents may never arrive. A plain download should survive short interruptions and carry on from where it stopped, provided the server can confirm that the document is unchanged. Old and new content must never be mixed. If continuing is impossible, the original error should still surface, though it may come somewhat later. Uploads must never be sent twice, and cancelling must keep working at any time.

DownloadAsync opens the body of a successful answer once, as a single stream, and copies it into Ziel until a read returns 0. Nothing around that loop reacts to a broken connection. If the network drops while the body is arriving, the read throws an IOException, the exception leaves the loop, and Ziel is left holding the first part of the document. The only way forward is another complete transfer, which is exposed to the same risk from the first byte.

The information needed to do better is already there. The loop keeps the number of bytes written in Gelesen and the announced length in Gesamt. HTTP has a standard way to ask for the remainder: a Range header naming the first missing byte, and an If-Range header that makes the server send the whole document if it is no longer the same one.

I want the copy loop to stay as simple as it is, so I put the recovery behind the read. A small nested class, CFortsetzbareQuelle, takes the place of the raw stream and offers a ReadAsync that either returns bytes, returns 0 at the end, or throws. When a read breaks and the rest can be obtained, it swaps in the new answer and reads on. The loop simply sees one stream without a gap.

The obvious alternative is to wrap the whole transfer in a retry. That would mean rewinding or truncating Ziel, which is only a Stream and need not be seekable, and it would fetch the received part again. It would also put the writes to Ziel inside the guarded area. A full disk raises an IOException too, and asking the server for more bytes is no answer to that. By guarding only the read, I keep the two failures apart.

Take a document of 10485760 bytes whose connection breaks after 8388608. With the present lines the IOException escapes, and Ziel holds 8388608 bytes of an unfinished document. With the new lines the first attempt waits one second and asks for the range starting at 8388608. A server that supports this answers 206 with the range 8388608 to 10485759 of 10485760, and the remaining 2097152 bytes are written behind the ones already in Ziel. Gelesen is increased only after a successful write, so it is always the correct offset.

The danger in any such scheme is joining halves of two different versions. GetFortsetzBedingung therefore decides whether the first answer names something trustworthy. A strong ETag qualifies. A weak one does not, because it promises only equivalent content rather than identical bytes, and in that case I do not fall back to the date either. Without an ETag, Last-Modified is accepted only if the Date of the answer is at least one second later; otherwise a document changed twice within that second could look unchanged.

I also require a known Content-Length on the first answer. Without it there is no total to compare with the one in Content-Range, and a body that was decoded on the way would give offsets that mean nothing to the server. An answer that lacks the length or a usable condition gets m_Bedingung set to null. The exception filter then does not match, and the break surfaces immediately, just as it does now.

The continued answer is checked before a byte of it is used. The status has to be 206, the range has to start at Gelesen, it has to end at the last byte, and the total has to equal the original length. The check on the end matters because a server may legally deliver less than it was asked for, and a short range would otherwise look like a normal end and yield a truncated document. If the document has changed in the example above, the server answers 200 with the new version, FortsetzenAsync returns false, and the original IOException is rethrown without anything from that answer reaching Ziel.

A POST is never repeated. The server may already have stored what was sent, and only the server knows whether processing it twice is harmless. The constructor receives Content == null as its flag, so for the same break after 8388608 bytes in the answer to an upload, the IOException leaves the method exactly as today.

An interruption usually lasts longer than an instant, so the attempts are spaced out: one second before the first, two before the second, and so on. MAX_FORTSETZUNGEN limits them to five for the whole transfer rather than five per break, so a connection that keeps failing cannot hold the caller indefinitely. Each attempt gets one minute to deliver its headers. In the worst case the error therefore arrives after 15 seconds of waiting plus up to five minutes of attempts. That delay is the one thing a caller notices when recovery fails, and I consider it acceptable for not losing a nearly complete document.

Cancellation has to win over all of this. Neither catch applies once Token is cancelled, the pause observes Token, and the deadline for an attempt is linked to it, so cancelling during a wait or a reconnect ends the transfer promptly. An attempt that merely exceeds its minute also raises a cancellation exception, but with Token still untouched, and that one counts as a failed attempt. The deadline source is disposed as soon as the headers are in, so it cannot cut off the body that follows.

CDownloadTask awaits DownloadAsync with its own stream, token and progress object, and the signature keeps its shape, so nothing has to change there. The continued request runs through the same Client, so whatever is configured on it applies to the second connection as well. The previous answer is disposed when its successor takes over. The outer using probably disposes the first one again, which is harmless. The class summary says that received bytes are counted for the background notification, and since only missing bytes are requested, that figure should stay honest.

Tests should use a local server that announces a length and closes the connection partway through. With a strong ETag and range support, the stream must equal the document byte for byte and the second request must carry the right offset. With a changed ETag, a weak ETag or a range that ends early, the IOException must surface and Ziel must contain only the first part. A broken answer to a POST must leave exactly one request at the server, and a cancellation during the pause must end the call without another request.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -16,7 +18,8 @@
     /// Runs one HTTP(S) transfer at once. For https the hash of the server's certificate is kept
     /// (m_LastServerCertHash); a certificate that fails the normal check is still accepted when its
     /// hash equals the fingerprint the user stored for that address. All received bytes are counted
-    /// for the background notification.
+    /// for the background notification. A download whose connection breaks inside the body is continued
+    /// behind the bytes already received, if the server can confirm that the document is unchanged.
     /// </summary>
     public static class CDownloadImmediate
     {
@@ -28,6 +31,9 @@
 
         static long m_LengthContentDatenDownload;
 
+        /// <summary>Attempts to continue one broken download, counted over the whole transfer.</summary>
+        const int MAX_FORTSETZUNGEN = 5;
+
         public static bool IsHttp(string Url)
         {
             return Url != null && Url.Trim().StartsWith("http://", StringComparison.OrdinalIgnoreCase);
@@ -69,6 +75,7 @@
         /// <summary>
         /// Sends a GET (Content null) or POST to Url and copies a successful answer into Ziel.
         /// A failed answer gives its status, or the Fehler text of the server's XML envelope.
+        /// Only a GET is continued after a break; a POST is never sent twice.
         /// </summary>
         internal static async Task<CSuccessResult> DownloadAsync(string Url, HttpContent Content, string Fingerprint, Stream Ziel, CancellationToken Token, ISetProgress Progress)
         {
@@ -88,12 +95,12 @@
                     }
 
                     long? Gesamt = Response.Content.Headers.ContentLength;
-                    using (Stream Quelle = await Response.Content.ReadAsStreamAsync(Token).ConfigureAwait(false))
+                    using (var Quelle = new CFortsetzbareQuelle(Client, Url.Trim(), Content == null, Response))
                     {
                         byte[] Buffer = new byte[81920];
                         long Gelesen = 0;
                         int n;
-                        while ((n = await Quelle.ReadAsync(Buffer, 0, Buffer.Length, Token).ConfigureAwait(false)) > 0)
+                        while ((n = await Quelle.ReadAsync(Buffer, Gelesen, Token).ConfigureAwait(false)) > 0)
                         {
                             await Ziel.WriteAsync(Buffer, 0, n, Token).ConfigureAwait(false);
                             Gelesen += n;
@@ -107,6 +114,17 @@
             }
         }
 
+        /// <summary>The If-Range condition that ties the rest to the bytes already received, or null if the answer names nothing reliable.</summary>
+        static RangeConditionHeaderValue GetFortsetzBedingung(HttpResponseMessage Antwort)
+        {
+            var ETag = Antwort.Headers.ETag;
+            if (ETag != null)
+                return ETag.IsWeak ? null : new RangeConditionHeaderValue(ETag);
+            // Two changes within the same second would carry the same date.
+            var Stand = Antwort.Content.Headers.LastModified;
+            return Stand.HasValue && Antwort.Headers.Date - Stand.Value >= TimeSpan.FromSeconds(1) ? new RangeConditionHeaderValue(Stand.Value) : null;
+        }
+
         /// <summary>The Fehler element of an error answer in the envelope, or null.</summary>
         static string GetServerFehler(string Text)
         {
@@ -120,5 +138,83 @@
                 return null;
             }
         }
+
+        /// <summary>Reads the body of an answer and requests the rest when the connection breaks, so the reader sees no gap.</summary>
+        sealed class CFortsetzbareQuelle : IDisposable
+        {
+            readonly HttpClient m_Client;
+            readonly string m_Url;
+            readonly long? m_Gesamt;
+            readonly RangeConditionHeaderValue m_Bedingung;
+            HttpResponseMessage m_Antwort;
+            Stream m_Stream;
+            int m_Fortsetzungen;
+
+            public CFortsetzbareQuelle(HttpClient Client, string Url, bool IsGet, HttpResponseMessage Antwort)
+            {
+                m_Client = Client;
+                m_Url = Url;
+                m_Antwort = Antwort;
+                m_Gesamt = Antwort.Content.Headers.ContentLength;
+                m_Bedingung = IsGet && m_Gesamt.HasValue ? GetFortsetzBedingung(Antwort) : null;
+            }
+
+            public void Dispose()
+            {
+                m_Antwort.Dispose();
+            }
+
+            /// <summary>Gelesen is the number of body bytes the caller already has.</summary>
+            public async Task<int> ReadAsync(byte[] Buffer, long Gelesen, CancellationToken Token)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        if (m_Stream == null)
+                            m_Stream = await m_Antwort.Content.ReadAsStreamAsync(Token).ConfigureAwait(false);
+                        return await m_Stream.ReadAsync(Buffer, 0, Buffer.Length, Token).ConfigureAwait(false);
+                    }
+                    catch (IOException) when (m_Bedingung != null && !Token.IsCancellationRequested)
+                    {
+                        if (!await FortsetzenAsync(Gelesen, Token).ConfigureAwait(false))
+                            throw;
+                    }
+                }
+            }
+
+            /// <summary>Requests the bytes from Gelesen on; false when they cannot be had.</summary>
+            async Task<bool> FortsetzenAsync(long Gelesen, CancellationToken Token)
+            {
+                while (m_Fortsetzungen < MAX_FORTSETZUNGEN)
+                {
+                    m_Fortsetzungen++;
+                    await Task.Delay(TimeSpan.FromSeconds(m_Fortsetzungen), Token).ConfigureAwait(false);
+                    try
+                    {
+                        using (var Frist = CancellationTokenSource.CreateLinkedTokenSource(Token))
+                        using (var Request = new HttpRequestMessage(HttpMethod.Get, m_Url))
+                        {
+                            Frist.CancelAfter(TimeSpan.FromMinutes(1));
+                            Request.Headers.Range = new RangeHeaderValue(Gelesen, null);
+                            Request.Headers.IfRange = m_Bedingung;
+                            var Antwort = await m_Client.SendAsync(Request, HttpCompletionOption.ResponseHeadersRead, Frist.Token).ConfigureAwait(false);
+                            m_Antwort.Dispose();
+                            m_Antwort = Antwort;
+                            m_Stream = null;
+                            // Anything but exactly the missing rest would damage the document.
+                            var Bereich = Antwort.Content.Headers.ContentRange;
+                            return Antwort.StatusCode == HttpStatusCode.PartialContent && Bereich != null
+                                && Bereich.From == Gelesen && Bereich.To == m_Gesamt - 1 && Bereich.Length == m_Gesamt;
+                        }
+                    }
+                    catch (Exception) when (!Token.IsCancellationRequested)
+                    {
+                        // Still no connection: the next attempt waits longer.
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
